When the program is asked to stop, it waits for each service in turn with no upper bound. One service that never finishes stopping keeps the process alive, and the services after it are neither stopped nor disposed. A program should be able to give a time limit for the whole stop when it starts through `ServiceProgram.Main`. Once the limit passes, the program gives up waiting, still asks the remaining services to stop, disposes every one, and logs which ones were cut short. A limit that makes no sense should be refused at startup. Programs that give no limit keep waiting as they do today.

The stop loop walks the services in reverse, awaits `service.StopAsync(CancellationToken.None)` for each, and then disposes it. The token passed can never be cancelled, so a service has no way to learn that time is short, and the loop has no way to move on by itself. The signal handler sets `context.Cancel = true`, which keeps the signal from ending the process, so a further Ctrl+C does not get past a stuck stop either.

The cost falls on more than the stuck service. Because the loop is sequential, everything after it in reverse order gets neither its `StopAsync` nor its `Dispose`. If whatever supervises the process then kills it, those services lose a clean shutdown they could have completed quickly. A limit chosen by the program lets it leave in an orderly way before that happens.

I want the limit as an extra `TimeSpan` on a further `Main` overload. The three-argument form keeps its signature and forwards `Timeout.InfiniteTimeSpan`, and callers that pass only the factory still reach it with two nulls. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break programs built against the old one. Picking a finite default would be worse, since it would silently shorten stops that legitimately take long today.

The limit covers the stop as a whole, not each service. A per-service limit adds up with the number of services, so the author of a program could not tell from it how long the process may linger. One `CancellationTokenSource` built from the limit just before the loop gives a single budget. It starts counting when stopping begins, so the running time of the program does not eat into it.

Passing the token is not enough, because a service may ignore it. So I also wait with `WaitAsync` on the same token, which ends the wait whether or not the service cooperates. The call to the service goes through a small private async method, so that I have a plain `Task` to wait on and need to assume nothing more about what `StopAsync` returns than that it can be awaited. When the limit ends the wait, I catch the `OperationCanceledException` only if the limit has really been reached, log the service's type, dispose it and carry on. Any other failure from a service leaves the loop exactly as it does now, and so does a cancellation that has nothing to do with the limit.

Take two services whose stops need 20 seconds each. Today the loop takes about 40 seconds. With a limit of 30 seconds the first finishes at 20, the second is abandoned at 30, and both are disposed. If the first one to be stopped never finishes, today the second is never reached. With the same limit the first is abandoned at 30 seconds, and the second is still called, with a token that is already cancelled. If it completes without having to wait, it counts as stopped normally; otherwise it is cut short at once. With no limit given, the token is never cancelled and both cases run as they do now.

A bad value needs care, because the `CancellationTokenSource` constructor would reject it only when the stop begins, perhaps weeks after the start, and then no service would be stopped at all. I therefore check it first thing in `Main`, before the container is set up, and throw `ArgumentOutOfRangeException`. Minus five seconds is refused, as is anything above `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan`, itself negative, stays allowed, and zero means asking every service to stop without waiting for unfinished work.

Some things stay unbounded. A `StopAsync` that blocks its thread before its first await holds the loop, and so does a `Dispose` that hangs. Moving those calls to other threads would change where services run their code, which is too much for this need. An abandoned service may also be disposed while its stop is still running; I accept that because the process is on its way out. The class summary and the comment in the signal handler both describe the stop as always running to the end, so they have to mention the limit.

A test should pin down that a service which never finishes stopping is disposed once the limit passes, that the next service is still asked to stop and disposed, that an ordinary exception from `StopAsync` still escapes, and that a negative limit fails before anything is registered. Driving the stop from a test probably means sending the process a signal, so the fake services should record their calls for checking afterwards.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The start every program goes through: it gives the factory its container and the base
     /// libraries, lets the caller register around Initialize, then runs the services registered
-    /// with RegisterService until Ctrl+C or SIGTERM, and stops and disposes them.
+    /// with RegisterService until Ctrl+C or SIGTERM, and stops and disposes them. The caller can
+    /// limit how long the stop may take; without a limit it waits for every service.
     /// </summary>
     public static class ServiceProgram
     {
@@ -29,8 +30,25 @@
             return Main(dependencyFactory, null, null);
         }
 
-        public static async Task Main(IDependencyFactory dependencyFactory, Action<IDependencyFactory> beforeInitializeRegistrations, Action<IDependencyFactory> afterInitializeRegistrations)
+        public static Task Main(IDependencyFactory dependencyFactory, Action<IDependencyFactory> beforeInitializeRegistrations, Action<IDependencyFactory> afterInitializeRegistrations)
         {
+            return Main(dependencyFactory, beforeInitializeRegistrations, afterInitializeRegistrations, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the program with a limit on the stop. <paramref name="stopTimeout"/> covers all
+        /// services together and counts from the moment stopping begins. Once it has passed,
+        /// unfinished stops are no longer waited for, but every service is still asked to stop
+        /// and disposed. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static async Task Main(IDependencyFactory dependencyFactory, Action<IDependencyFactory> beforeInitializeRegistrations, Action<IDependencyFactory> afterInitializeRegistrations, TimeSpan stopTimeout)
+        {
+            // Checked here, since a bad limit would otherwise surface only when stopping begins.
+            if (stopTimeout != Timeout.InfiniteTimeSpan && (stopTimeout < TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout, "The stop timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             // Config comes first, since later registrations may resolve it.
             dependencyFactory.UseDependencyInjectionUnity()
                 .UseIO()
@@ -48,7 +66,8 @@
             using var stopping = new CancellationTokenSource();
             Action<PosixSignalContext> stop = context =>
             {
-                // The process is kept alive until the services are stopped and disposed.
+                // The process is kept alive until the services are stopped, or the stop timeout
+                // has passed, and they are disposed.
                 context.Cancel = true;
                 stopping.Cancel();
             };
@@ -70,12 +89,28 @@
             {
             }
 
+            // One limit for all services together, counted from here.
+            using var stopLimit = new CancellationTokenSource(stopTimeout);
             foreach (var service in services.Reverse())
             {
                 Logger.Info("Stopping " + service.GetType().FullName);
-                await service.StopAsync(CancellationToken.None);
+                try
+                {
+                    // The wait ends with the limit even if the service ignores its token.
+                    await StopAsync(service, stopLimit.Token).WaitAsync(stopLimit.Token);
+                }
+                catch (OperationCanceledException) when (stopLimit.IsCancellationRequested)
+                {
+                    Logger.Info("Stop timeout passed before the end of " + service.GetType().FullName);
+                }
+
                 (service as IDisposable)?.Dispose();
             }
         }
+
+        private static async Task StopAsync(IHostedService service, CancellationToken cancellationToken)
+        {
+            await service.StopAsync(cancellationToken);
+        }
     }
 }
